The report configuration screen can end up showing out-of-date data when cache updates arrive close together or while it is still loading. Overlapping reloads of the custom reports can finish in any order, so an older list may replace a newer one, and a choice made during a reload can leave the wrong row selected. Updates during the first load are missed. The screen should always settle on the latest reports and selections. Report type rows should survive custom report reloads, and a failed custom report refresh should be tried again on the next custom report update.

The screen has one published list, ReportConfigurations, and several independent writers of it. A cache message for the custom report list starts InitializeSections through Task.Run, and a message for the default title starts UpdateSelectedCustomReportCell the same way. Neither is awaited and neither knows about the other, so the final state depends on which finishes last rather than on which message came last.

The clearest failure is two list updates in a row. Say the first reload asks for reports and gets A and B, but slowly, while the second gets A, B and C and finishes first. The second publishes three reports, then the first resumes, overwrites the _customReports field with two and publishes those. Report C disappears from the screen until something else triggers a reload.

The shared field makes this worse. InitializeSections stores its result in _customReports and GetCustomReportsSection reads it back after awaiting other calls, so one run can pick up the other run's reports halfway through. That pairs reports from one reload with a default title read by another. Passing the loaded reports as an argument ties each section to the load that produced it, and the field has no further purpose.

The selection has a similar gap. InitializeSections builds the report type section and only then awaits the custom reports section. If the preferred type goes from grouped to flat during that await, UpdateSelectedReportTypeCell corrects the cells currently on screen, and the rebuild then publishes its own cells, built while grouped was still the preference. The user picks flat and sees grouped. A default title change that lands during a rebuild can be lost in the same way.

For the report types, the simplest cure is to stop recreating them. Nothing about the two report type cells depends on the custom reports, so I build that section once in Initialize, keep it in a field, and put the same pair into every list RebuildSections creates. In the grouped-to-flat example the message now updates the very cells that the pending rebuild will publish, so flat remains selected. The header and cells also keep their identity across reloads, which probably helps whatever list control is bound to them.

For the custom reports I need ordering. Requests go into a small set of pending flags, and a single ProcessPendingRefreshes loop takes them one batch at a time. In the A, B, C example the second message arrives while the first load runs, so it only marks the list as pending. The loop publishes A and B, finds the mark, loads again and publishes A, B and C. The last load always starts after the last message, which is the property I want.

A semaphore around the existing handlers is the obvious alternative, and it also prevents overlap. It makes every message pay for its own full reload, though: five list messages during one slow load mean five more loads in sequence. With flags those five collapse into one. Dropping stale results with a version number is the other candidate, but it still runs the loads in parallel, and it needs separate handling for a title update that touches the cells about to be replaced.

The two kinds of work are not equal. A list rebuild reads the default title when it creates the custom report cells, so it already does everything a selection pass would do. When both flags are pending, the loop therefore runs only the rebuild. A title change that arrives after the rebuild has started sets the selection flag again, so a pass over the newly published cells follows and corrects anything the rebuild read too early.

Initialize needs care as well. Today it subscribes only after the first build, so any message published during that load is lost. I build the report type section first, mark the list as pending and the loop as running, subscribe, and then await the loop directly. A custom report message during the first load is queued and handled by that same loop. Nothing is awaited between reading the preferred type and subscribing, which narrows that window to a few synchronous statements without quite closing it.

Subscribing earlier means a preferred type message can arrive while ReportConfigurations is still null. GetReportTypeCells goes through that property today and would throw, so it has to read the kept section instead. Custom report cells may still be found through ReportConfigurations, because a selection-only pass cannot run until a list rebuild has succeeded: the list flag is set before the subscription exists, and it is put back if the rebuild fails.

Failure handling decides whether the loop is safe. If a service call throws and the running marker stays set, no later message would ever start a refresh again. On failure I therefore restore the work that was taken and rethrow, so the exception lands on the task as it does now. If newer requests came in during the failed attempt, they get a fresh background run immediately; otherwise the marker is cleared and the next custom report message retries. A permanently failing service cannot spin, since each restart requires a request that arrived during the previous attempt.

One consequence I accept is that Initialize also awaits updates queued during its first load, so a failure in that follow-up pass reaches its caller even when the first list is already published. Keeping a single loop with a single owner seems worth more to me than separating that case. Another is that a list reload no longer rereads the preferred type; it relies on the cache message for that key, which the preference setter probably publishes.

The lock covers only the two bookkeeping fields and is never held across an await, so a message delivered on the main thread waits for a few assignments at most. This also matters for re-entrancy. Assigning Selected on a cell may cause another title message before the pass has finished; that message just sets a flag and returns. CarReportViewModel navigates to this view model by type, and no public member changes its signature, so that navigation is unaffected.

Tests should control the services with task completion sources. One should hold the first list load open, publish two more list messages, and check that exactly one further load happens and that its reports are published. Others should change the default title and the preferred type during a reload and check the final flags, confirm that the report type cells are the same instances afterwards, and publish updates before the first load completes. A last one should make a load throw and verify that a later title message brings the full list back.

@@ -1,11 +1,12 @@
 /*
  * Builds and keeps in sync a sectioned list for choosing how reports are shown. Initialize loads
  * the custom reports and builds ReportConfigurations: a report type section with two report type
- * cells and, unless Torraria Plus features are disabled, a custom reports section. It then
- * subscribes to cache update messages; a change to the preferred report type or the default custom
- * report title updates the selection flags of the existing cells in place, while a change to the
- * custom report list rebuilds every section. Selecting a row or running a cell's own command
- * writes the choice through the car or custom report service.
+ * cells and, unless the subscription features are disabled, a custom reports section. It
+ * subscribes to cache update messages before that load starts; a change to the preferred report
+ * type or the default custom report title updates the selection flags of the existing cells in
+ * place, while a change to the custom report list rebuilds the custom reports section and keeps
+ * the report type cells. Custom report refreshes run one at a time. Selecting a row or running a
+ * cell's own command writes the choice through the car or custom report service.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 {
     public class ReportConfigurationViewModel : NavigationViewModel
     {
+        /// <summary>
+        /// The custom report work a cache update can ask for. List covers Selection as well,
+        /// because rebuilding the section reads the default title again.
+        /// </summary>
+        [Flags]
+        private enum CustomReportRefreshes
+        {
+            None = 0,
+            Selection = 1,
+            List = 2
+        }
+
         private readonly ICarService _carService;
         private readonly ICustomReportService _customReportService;
         private readonly ICustomReportNavigationService _customReportNavigationService;
@@ -40,10 +53,22 @@
         private readonly ITorrariaTierSubscriptionService _torrariaTierSubscriptionService;
         private readonly IUserDialogService _userDialogService;
         /// <summary>
-        /// Result of GetCustomReports, refreshed on every InitializeSections call;
-        /// GetCustomReportsSection reads this field instead of querying again.
-        /// </summary>
-        private IList<CustomReport> _customReports;
+        /// Guards _pendingRefreshes and _isRefreshing; never held while a service is awaited.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Refreshes asked for and not yet picked up by ProcessPendingRefreshes.
+        /// </summary>
+        private CustomReportRefreshes _pendingRefreshes;
+        /// <summary>
+        /// True while a ProcessPendingRefreshes loop is running or scheduled, so only one exists.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// The report type header and cells, built once in Initialize and reused in every list
+        /// assigned to ReportConfigurations.
+        /// </summary>
+        private KeyValuePair<IListItem, IList<IListItem>> _reportTypesSection;
         /// <summary>
         /// Each pair is one section: the key is its header item and the value its rows, in display
         /// order.
@@ -100,30 +125,41 @@
 
         public override async Task Initialize()
         {
-            await InitializeSections();
-
-            // The subscription is made only after the first build, so OnCacheUpdateMessage runs
-            // only once ReportConfigurations has been assigned.
+            // The report type cells exist before the subscription is made, so an update of the
+            // preferred type always finds them, even while the first load is still running.
+            _reportTypesSection = GetReportTypesSection();
+
+            // The first load is claimed before subscribing: custom report updates that arrive
+            // during it are queued and picked up by the same loop.
+            lock (_refreshLock)
+            {
+                _pendingRefreshes = CustomReportRefreshes.List;
+                _isRefreshing = true;
+            }
+
             AddSubscriptionToken(_mvxMessenger.Subscribe<CacheUpdateMessage>(OnCacheUpdateMessage));
-        }
-
-        private async Task InitializeSections()
-        {
-            _customReports = await _customReportService.GetCustomReports();
-
-            var reportConfigurations = new List<KeyValuePair<IListItem, IList<IListItem>>>();
-
-            var reportTypeSection = GetReportTypesSection();
-
-            reportConfigurations.Add(new KeyValuePair<IListItem, IList<IListItem>>(reportTypeSection.Key, reportTypeSection.Value));
+
+            await ProcessPendingRefreshes();
+        }
+
+        private async Task RebuildSections()
+        {
+            var customReports = await _customReportService.GetCustomReports();
+
+            // The report type section is carried over as it is, so a preferred type update that
+            // arrives during a rebuild changes the same cells that are published below.
+            var reportConfigurations = new List<KeyValuePair<IListItem, IList<IListItem>>>
+            {
+                _reportTypesSection
+            };
 
             // When Torraria Plus features are disabled the custom reports section is left out
             // entirely, and the list then holds just the report type section.
             if (!_torrariaTierSubscriptionService.ShouldDisableTorrariaPlusFeatures())
             {
-                var customReportsSection = await GetCustomReportsSection();
-
-                reportConfigurations.Add(new KeyValuePair<IListItem, IList<IListItem>>(customReportsSection.Key, customReportsSection.Value));
+                var customReportsSection = await GetCustomReportsSection(customReports);
+
+                reportConfigurations.Add(customReportsSection);
             }
 
             ReportConfigurations = reportConfigurations;
@@ -163,7 +199,8 @@
             return new KeyValuePair<IListItem, IList<IListItem>>(reportTypeHeader, reportTypeListItems);
         }
 
-        private async Task<KeyValuePair<IListItem, IList<IListItem>>> GetCustomReportsSection()
+        private async Task<KeyValuePair<IListItem, IList<IListItem>>> GetCustomReportsSection(
+            IList<CustomReport> availableReports)
         {
             // A report starts selected when its Title equals this stored default title; Title is
             // dereferenced by the Equals call, so it must be non-null.
@@ -174,14 +211,14 @@
 
             // A null or empty report list shows only the explanatory text. Otherwise every report
             // is listed, and without an active subscription a notice row is placed above them.
-            if (_customReports?.Any() ?? false)
+            if (availableReports?.Any() ?? false)
             {
                 if (!await _torrariaTierSubscriptionService.HasActiveTorrariaTierSubscription(false))
                 {
                     customReports.Add(new SecondaryTextListItem(TorrariaPlusSubscriptionNeededToEnableCustomReports));
                 }
 
-                foreach (var customreport in _customReports)
+                foreach (var customreport in availableReports)
                 {
                     customReports.Add(new CustomReportCell(
                         customreport.Id,
@@ -267,6 +304,8 @@
 
         private async Task UpdateSelectedCustomReportCell()
         {
+            // Runs only from ProcessPendingRefreshes and only after a rebuild has succeeded, so
+            // ReportConfigurations is assigned and is not replaced while the cells are updated.
             var title = await _customReportService.GetDefaultCustomReporTitle();
             var customReportCells = GetCustomReportCells();
 
@@ -291,20 +330,21 @@
 
         private IList<IReportTypeCell> GetReportTypeCells()
         {
-            return ReportConfigurations
-                .SelectMany(rc => rc.Value)
+            // Read from the kept section, because ReportConfigurations is still null while the
+            // first load is running.
+            return _reportTypesSection.Value
                 .OfType<IReportTypeCell>()
                 .ToList();
         }
 
         private void OnCacheUpdateMessage(CacheUpdateMessage cacheUpdateMessage)
         {
-            // Messages for any other cache key are ignored. The two async handlers are started
-            // with Task.Run and not awaited, so they run on a thread-pool thread, while the report
-            // type update runs synchronously on the thread that delivers the message.
+            // Messages for any other cache key are ignored. The two custom report updates are
+            // queued and not awaited, while the report type update runs synchronously on the
+            // thread that delivers the message.
             if (cacheUpdateMessage.CacheKey.Equals(Config.DefaultCustomReportTitleCacheKey))
             {
-                Task.Run(UpdateSelectedCustomReportCell);
+                RequestRefresh(CustomReportRefreshes.Selection);
             }
             else if (cacheUpdateMessage.CacheKey.Equals(Config.PreferedReportTypeCacheKey))
             {
@@ -313,9 +353,81 @@
             else if (cacheUpdateMessage.CacheKey.Equals(Config.CustomReportsCacheKey))
             {
                 // A change to the custom report list reloads the reports and replaces
-                // ReportConfigurations, which also recreates the report type cells.
-                Task.Run(InitializeSections);
-            }
+                // ReportConfigurations; the report type cells are carried over.
+                RequestRefresh(CustomReportRefreshes.List);
+            }
+        }
+
+        private void RequestRefresh(CustomReportRefreshes refresh)
+        {
+            lock (_refreshLock)
+            {
+                _pendingRefreshes |= refresh;
+
+                // The running loop looks at the pending refreshes again before it ends.
+                if (_isRefreshing)
+                    return;
+
+                _isRefreshing = true;
+            }
+
+            Task.Run(ProcessPendingRefreshes);
+        }
+
+        private async Task ProcessPendingRefreshes()
+        {
+            // Whoever starts this loop has set _isRefreshing, so refreshes never overlap. Requests
+            // that arrive during a pass are merged and handled together in the next one.
+            while (true)
+            {
+                CustomReportRefreshes refreshes;
+
+                lock (_refreshLock)
+                {
+                    refreshes = _pendingRefreshes;
+                    _pendingRefreshes = CustomReportRefreshes.None;
+
+                    if (refreshes == CustomReportRefreshes.None)
+                    {
+                        _isRefreshing = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    if (refreshes.HasFlag(CustomReportRefreshes.List))
+                    {
+                        await RebuildSections();
+                    }
+                    else
+                    {
+                        await UpdateSelectedCustomReportCell();
+                    }
+                }
+                catch
+                {
+                    RestoreFailedRefreshes(refreshes);
+
+                    throw;
+                }
+            }
+        }
+
+        private void RestoreFailedRefreshes(CustomReportRefreshes failedRefreshes)
+        {
+            // The failed work stays pending for the next request. Requests that arrived during the
+            // failed pass get their own attempt right away.
+            lock (_refreshLock)
+            {
+                _isRefreshing = _pendingRefreshes != CustomReportRefreshes.None;
+                _pendingRefreshes |= failedRefreshes;
+
+                if (!_isRefreshing)
+                    return;
+            }
+
+            Task.Run(ProcessPendingRefreshes);
         }
     }
 }
